After an axis is swapped, the Cartesian coordinate system's axis list is no longer in the order given by `_BaseAxisView.Comparer`. The list is sorted once at construction, and `_swapAxis` leaves the replacement at the end, so the order of axes and the hit-test priority depend on whether a swap took place. Keep the list sorted after every swap, so that a swapped chart handles its axes in the same order as one configured that way from the start. Which axis `_axisX` and `_axisY` return must not change, including between two consecutive swaps.

The list behind `_axes()` has one ordering rule, `_BaseAxisView.Comparer`, and the constructor applies it exactly once. `_swapAxis` takes the old axis out and puts the new one at the tail, and the constructor's own comment admits that later axes sit in arrival order. So the rule holds until the first swap, and nothing re-establishes it afterwards.

That matters because the order carries meaning. `onHitted` copies the list and reverses it, so the axis at the tail gets the first chance to claim an event, and its comment describes that axis as the one that sorts last. After a swap the tail is simply the newest axis, so the comment is wrong and so is the priority. The line and radial coordinate systems also read `_axes()` themselves, probably to lay out and draw, and they inherit the same disorder.

Take a chart with an X axis using option a and a Y axis using option b, and assume for illustration that the comparer puts X ahead of Y. Construction gives X(a), Y(b). Swapping X into a Y axis with option a gives Y(b), Y(a). Swapping Y(b) into an X axis with option b then gives Y(a), X(b) today, so hit testing asks X(b) first. A chart configured directly with those two axes would hold X(b), Y(a) and ask Y(a) first. With the list sorted again after each swap, both charts end at X(b), Y(a) and ask Y(a) first.

The obvious repair is to call `Sort` at the end of `_swapAxis` and stop there. I don't want to do only that, because the same list also answers a different question. `_axisX` and `_axisY` return the first axis of their type, and today "first" after a swap means the one that has been in the list longest. If the list is sorted and the lookup keeps reading it, a freshly swapped axis can move ahead of an older one of the same type and become the primary axis.

That would hurt real usage. Plot views pass `_axisX()` or `_axisY()` to `_swapAxis` as the axis to replace, and read the other axis back from the coordinate system. Take X(a), Y(b), Y(c) and turn X(a) into Y(a). Today the list is Y(b), Y(c), Y(a), and an uncached `_axisY` gives Y(b). If sorting happened to put Y(a) at the front, a lookup on the sorted list would give Y(a), and a following swap of the Y axis would take out the axis that was just created.

So I separate the two concerns. `___axes` stays the sorted list that `_axes()` hands out, and a private `___joinedAxes` keeps the order in which axes joined, used only for finding the first axis of a type. In the example above `_axisY` still gives Y(b), wherever the comparer places Y(a). The alternative of filling both cached fields just before sorting is not enough: once the cached axis is itself swapped out, the next lookup would again scan the sorted list.

The initial lookup order needs care. Today the constructor sorts first and lookups scan the result, so for two configured Y axes the primary one is whichever sorted first, not whichever was configured first. I therefore refill `___joinedAxes` from `___axes` right after the constructor's sort. From then on a swap only takes the old axis out of it and appends the new one, which is precisely what happens to the single list now.

Both lists must also be filled while the constructor is still creating axes. `_createAxisView` is overridden by the line and radial systems, and an axis constructor that receives the coordinate system could in principle ask it for an axis. Routing every insertion through `_addAxis` means such a lookup sees the same partial contents as before. The checks for a missing X or Y axis can then share `_findAxis` with the two accessors instead of spelling out the same search four times.

Some behaviour of `_swapAxis` I deliberately keep. An old axis that is not in the list still leads to the new axis being added without replacing anything, since it is not clear from this method that refusing would be right for its callers. The cached references are still cleared only when they point at the replaced axis, and the method still returns the new axis.

`List.Sort` is not a stable sort, so axes that the comparer treats as equal have no guaranteed relative order after a swap. That is already the case for the constructor's sort, and it is one more reason to keep lookups away from the sorted list. I also have to check that the comparer depends only on things an axis knows right after construction; the constructor sorts at that same point, so it probably does.

What callers can notice is limited to the sequence in `_axes()` after a swap, and with it the order in which axes are hit tested and walked. The plot view's search for an axis by option and type could only be affected if two axes shared both, which ordinary swaps should not produce. If no swap happens, the list and the lookups come out as they do now.

A test should build a system with one X and one Y axis, swap both, and assert that `_axes()` is ordered according to the comparer and that the last axis is offered a hit first. A second test should use two Y axes plus an X axis, turn the X into a Y without having called `_axisY` beforehand, and assert that `_axisY` returns the Y axis that was primary before the swap. Continuing with a swap of that axis should leave the other original Y as primary, which pins down the join order across consecutive swaps.

@@ -2,9 +2,10 @@
  * Builds the axis list of a Cartesian coordinate system and answers axis lookups and hit tests for
  * it. The constructor creates one axis view per configured axis option through the overridable
  * _createAxisView, adds a default X or Y axis when none was configured, and sorts the list with
- * _BaseAxisView.Comparer. _axisX and _axisY cache the first axis of each type, and _swapAxis
- * replaces an axis in place while clearing any cached reference to it. Hit testing tries the axes
- * first and falls back to the base view when no axis claims the event.
+ * _BaseAxisView.Comparer; _swapAxis replaces an axis and sorts the list again. _axisX and _axisY
+ * cache the first axis of each type, searched in the order the axes joined rather than in sorted
+ * order, and _swapAxis clears any cached reference to the axis it replaces. Hit testing tries the
+ * axes first and falls back to the base view when no axis claims the event.
  */
 using System.Collections.Generic;
 using DataVisualization.options;
@@ -25,7 +26,15 @@
 
         private _BaseAxisView ___axisX;
         private _BaseAxisView ___axisY;
+        /// <summary>
+        /// Always ordered by _BaseAxisView.Comparer once the constructor has finished.
+        /// </summary>
         private List<_BaseAxisView> ___axes = new List<_BaseAxisView>();
+        /// <summary>
+        /// The same axes as ___axes, but an axis added by _swapAxis stays behind the older ones.
+        /// Only _findAxis reads it, so sorting ___axes never changes which axis is the primary one.
+        /// </summary>
+        private List<_BaseAxisView> ___joinedAxes = new List<_BaseAxisView>();
 
         public _CartesianCoordinateSystemView(_LayoutView ownerView) : base(ownerView)
         {
@@ -33,17 +42,20 @@
             // override executes before the subclass's own constructor body.
             foreach (_AxisOption item in ownerView._plotAreaView()._option().axes)
             {
-                ___axes.Add(_createAxisView(item.type, item));
+                _addAxis(_createAxisView(item.type, item));
             }
             // Guarantees at least one X and one Y axis exist, so _axisX and _axisY can find an
             // axis whenever axes were created.
-            if (DataVisualization.core.Utils.find<_BaseAxisView>(_axes(), value => value._type() == AxisType.X) == null)
-                ___axes.Add(_createAxisView(AxisType.X, Default_Axis_X_Option));
-            if (DataVisualization.core.Utils.find<_BaseAxisView>(_axes(), value => value._type() == AxisType.Y) == null)
-                ___axes.Add(_createAxisView(AxisType.Y, Default_Axis_Y_Option));
-            // Sorting happens only here; axes added later by _swapAxis are appended at the end of
-            // the list in arrival order.
+            if (_findAxis(AxisType.X) == null)
+                _addAxis(_createAxisView(AxisType.X, Default_Axis_X_Option));
+            if (_findAxis(AxisType.Y) == null)
+                _addAxis(_createAxisView(AxisType.Y, Default_Axis_Y_Option));
+            // _swapAxis sorts again after each replacement, so the order set here is kept.
             ___axes.Sort(_BaseAxisView.Comparer);
+            // Among the initial axes the primary one is the first in sorted order, so lookups
+            // start from the sorted list; axes swapped in later queue up behind these.
+            ___joinedAxes.Clear();
+            ___joinedAxes.AddRange(___axes);
         }
 
         public override string type
@@ -64,7 +76,7 @@
         {
             if (___axisX == null)
             {
-                ___axisX = DataVisualization.core.Utils.find<_BaseAxisView>(_axes(), value => value._type() == AxisType.X);
+                ___axisX = _findAxis(AxisType.X);
             }
 
             return ___axisX;
@@ -74,7 +86,7 @@
         {
             if (___axisY == null)
             {
-                ___axisY = DataVisualization.core.Utils.find<_BaseAxisView>(_axes(), value => value._type() == AxisType.Y);
+                ___axisY = _findAxis(AxisType.Y);
             }
 
             return ___axisY;
@@ -83,6 +95,23 @@
         public virtual List<_BaseAxisView> _axes()
         {
             return ___axes;
+        }
+
+        /// <summary>
+        /// Registers an axis in both lists. The caller sorts ___axes once it is done adding.
+        /// </summary>
+        private void _addAxis(_BaseAxisView axis)
+        {
+            ___axes.Add(axis);
+            ___joinedAxes.Add(axis);
+        }
+
+        /// <summary>
+        /// Returns the axis of the given type that joined first, or null when there is none.
+        /// </summary>
+        private _BaseAxisView _findAxis(AxisType type)
+        {
+            return DataVisualization.core.Utils.find<_BaseAxisView>(___joinedAxes, value => value._type() == type);
         }
 
         public override List<_PlotView> _plotViews()
@@ -128,10 +157,14 @@
             if (___axes.Contains(oldAxis))
             {
                 ___axes.Remove(oldAxis);
+                ___joinedAxes.Remove(oldAxis);
                 if (___axisX == oldAxis) ___axisX = null;
                 if (___axisY == oldAxis) ___axisY = null;
             }
-            _axes().Add(newAxis);
+            _addAxis(newAxis);
+            // Puts the new axis where it would be had it been configured from the start. Lookups
+            // use the joined order, so this does not affect _axisX or _axisY.
+            ___axes.Sort(_BaseAxisView.Comparer);
             return newAxis;
         }
 
@@ -139,7 +172,8 @@
         {
             HitTestEventArgs result = null;
             // A reversed copy is tested, so the axis that sorts last gets the first chance to
-            // claim the event, and the first non-null result wins.
+            // claim the event, and the first non-null result wins. _swapAxis keeps the list
+            // sorted, so the same priority applies after a swap.
             var axesT = _axes()?.ToList();
             axesT?.Reverse();
             if (axesT != null && axesT.Any())
